When one of the throwing XML lookups finds nothing, the message is hard to use. The explanation is buried in the standard null-value text as if it were a parameter name. Several lookups never say which element was searched for, and an empty element reads the same as a missing one. The message should be just our explanation: what was looked for, whether it was missing or had no text, and any element differing only by namespace or letter case. Exception type and the cases that throw stay as they are; ParamName no longer carries the text.

All the throwing lookups end in the same construct: an ArgumentNullException built from one interpolated string. That constructor treats its single argument as the parameter name, as the comment in the document version of GetDescendant already admits. The explanation therefore lands in ParamName, and Message shows it only inside the runtime's own null-value sentence. Anyone reading a failure first sees a claim about a null argument, although no argument needs to be null for this to happen.

Take a method Load that calls doc.GetDescendant("Port", true) on a document without such an element. The present text is Load : doc : no value with 'Port' found for "Port", and on current .NET it arrives as Value cannot be null. (Parameter '...') wrapped around all of that. The name appears twice, once as a value and once as the source expression, and the useful part sits between nested quotes.

The child lookups have the opposite flaw. GetXElement, GetElementValue and GetXElementValue print only the argument expression. With a literal that happens to be enough, but if Load calls server.GetXElementValue(portName, true) the text is Load : server : no value found for portName. The actual name held in portName is lost, and that is the first thing I want to know when the lookup is driven by a variable.

GetElementValue and GetXPathElementValue also merge two different situations. Both turn a missing element into null through the null-conditional operator and then test null and empty together, so a missing Port and a present but empty Port produce identical words. The repair in the document differs between the two: one needs an element added, the other needs its content filled in. The XPath text has a stray space at its end as well.

The fix for the wrapping is the constructor that takes a parameter name and a message separately. I pass null as the parameter name, so Message is exactly our sentence with no suffix. Passing descendantName or valueName instead would append a parameter remark and again blame an argument that is usually fine; what is wrong is the document. Switching to another exception type would read more naturally, but existing catch blocks probably rely on ArgumentNullException, so the type stays.

For the wording I keep the familiar start, the calling member and then the searched expression, separated by colons. After that comes what was looked for, with its actual value in quotes. The source expression is still helpful when it is a variable or constant, so it follows as (from portName). When it is simply the same text as a plain literal it adds nothing and is left out.

With those rules the first example gives Load : doc : no descendant element 'Port' found, and that is the entire Message. The second, with portName holding Port, gives Load : server : no child element 'Port' (from portName) found. Saying child or descendant matters too, because GetXElement looks only at direct children while GetDescendant searches deeper, and the text now shows which search failed.

A name miss has one especially confusing cause. A plain string matches only an element without a namespace, so a document whose root declares a default namespace visibly contains Port while the lookup for Port fails. Letter case causes the same bafflement. I therefore compare local names without regard to case among the elements in scope and mention what turns up. With the namespace urn:cfg the document example continues with , but similar names are present: '{urn:cfg}Port'. That braced form is also what a caller can pass to make the lookup succeed.

The comparison must not introduce a new failure. Converting the search term to an XName would be the obvious way to get its local part, but that conversion throws on text that is not a valid name, and an element with nothing below it may never have triggered it before. Cutting the string after the last closing brace cannot throw for any non-null term, and a null term stays null through the conditional access, so it simply matches nothing. Names are made distinct, since a repeated element would otherwise fill the text with copies.

Scope has to follow each lookup. The two GetDescendant versions pass their descendants, and the three child lookups pass xElement.Elements(), so a Port two levels down is not offered as a near miss for a child search. The extra enumeration happens only once a failure is certain and the caller has asked for an exception. A successful lookup, or a miss that returns null, does no additional work.

In GetElementValue I test for null first and report the missing child, then keep the existing empty check and report that the child has no text. For an element server whose Port is empty, server.GetElementValue("Port", true) today says no value found for "Port"; it will say child element 'Port' has no text. With throwOnDefault false neither check fires and the value is returned as before. GetXElementValue keeps its own rule, where only a missing child throws.

GetXPathElementValue gets the same split, but without near-miss names. An XPath expression can contain predicates, several steps and prefixes, so there is no single name to compare, and guessing one would mislead. It reports either that no element was selected by the expression or that the selected element has no text, quoting the expression itself. It has no flag today and continues to throw in both situations.

Since six lookups share these sentences, I put the wording in a few private helpers beside them rather than writing out the same interpolation six times; the present drift between the texts shows where copying leads. The helpers return the exception and the lookup does the throwing, so the stack trace still starts in the lookup. The file's opening comment and the remark about the constructor describe the old text, so both need to change along with it.

Tests should pin the full Message for a literal and for a variable, ParamName being null, and the type remaining ArgumentNullException. They should cover a missing and an empty child separately, for GetElementValue and for the XPath lookup, and a namespaced element with the same local name, including one that occurs twice and is listed once. A null search term on a throwing lookup deserves a case too. Anything that reads ParamName or matches the old phrases will notice the difference, which still has to be checked across the program.

@@ -2,9 +2,9 @@
  * Extension helpers for LINQ to XML: name lookups over all descendants or only direct children,
  * text getters that can throw instead of returning null, and conversions between strings,
  * XmlDocument and XDocument. A plain string name matches only elements without a namespace unless
- * written as {namespace}local. The throwing helpers build their text from caller-info attributes,
- * naming the calling member and argument expressions. Every conversion wraps failures in
- * XmlException.
+ * written as {namespace}local. The throwing helpers put their whole text in Message: the calling
+ * member, the searched expression, what was looked for and, for name lookups, elements whose name
+ * differs only by namespace or letter case. Every conversion wraps failures in XmlException.
  */
 using Newtonsoft.Json;
 using System;
@@ -85,10 +85,10 @@
             if (!throwOnDefault)
                 return null;
 
-            // This single-string constructor takes the text as the parameter name, so it appears
-            // in Message after the standard null-value text; doc.GetDescendant("Port", true)
-            // called from Load gives Load : doc : no value with 'Port' found for "Port".
-            throw new ArgumentNullException($"{memberName} : {xDocumentExpression} : no value with '{descendantName}' found for {descendantNameExpression}");
+            // Message is the text alone; doc.GetDescendant("Port", true) called from Load gives
+            // Load : doc : no descendant element 'Port' found
+            throw NotFoundException(memberName, xDocumentExpression, "descendant element",
+                descendantName, descendantNameExpression, xDocument.Descendants());
         }
 
         public static XElement GetDescendant(this XElement xElement, string descendantName, bool throwOnDefault = false, 
@@ -98,7 +98,8 @@
             var value = xElement.Descendants().Where(x => x.Name == descendantName).FirstOrDefault();
 
             if (throwOnDefault && value == null)
-                throw new ArgumentNullException($"{memberName} : {xElementExpression} : no value with '{descendantName}' found for {descendantNameExpression}");
+                throw NotFoundException(memberName, xElementExpression, "descendant element",
+                    descendantName, descendantNameExpression, xElement.Descendants());
 
             return value;
         }
@@ -122,7 +123,8 @@
             // name.
             var value = xElement.Elements(name).FirstOrDefault();
             if (throwOnDefault && value == null)
-                throw new ArgumentNullException($"{memberName} : {parameterName} : no value found for {valueNameExpression}");
+                throw NotFoundException(memberName, parameterName, "child element",
+                    name, valueNameExpression, xElement.Elements());
 
             return value;
         }
@@ -130,10 +132,16 @@
         public static string GetElementValue(this XElement xElement, string valueName, bool throwOnDefault = false,
             [CallerMemberName] string memberName = "", [CallerArgumentExpression(nameof(xElement))] string parameterName = "", [CallerArgumentExpression(nameof(valueName))] string valueNameExpression = "")
         {
-            // The ?. turns a missing child into a null value before the check.
+            // The ?. turns a missing child into a null value, which tells it apart from a child
+            // that is present but empty.
             var value = xElement.Element(valueName)?.Value;
+            if (throwOnDefault && value == null)
+                throw NotFoundException(memberName, parameterName, "child element",
+                    valueName, valueNameExpression, xElement.Elements());
+
             if (throwOnDefault && value.IsNullOrEmpty())
-                throw new ArgumentNullException($"{memberName} : {parameterName} : no value found for {valueNameExpression}");
+                throw LookupException(memberName, parameterName,
+                    $"child element {DescribeSearchTerm(valueName, valueNameExpression)} has no text");
 
             return value;
         }
@@ -148,7 +156,8 @@
                 return value.Value;
 
             if (throwOnDefault)
-                throw new ArgumentNullException($"{memberName} : {parameterName} : no value found for {valueNameExpression}");
+                throw NotFoundException(memberName, parameterName, "child element",
+                    valueName, valueNameExpression, xElement.Elements());
 
             return null;
         }
@@ -158,10 +167,63 @@
             // The expression is evaluated relative to this node and the first selected element's
             // text is used; no flag turns the check off.
             var value = xNode.XPathSelectElement(expression)?.Value;
+            if (value == null)
+                throw LookupException(memberName, parameterName,
+                    $"no element selected by {DescribeSearchTerm(expression, expressionExpression)}");
+
             if (value.IsNullOrEmpty())
-                throw new ArgumentNullException($"{memberName} : {parameterName} : no value found for expression {expressionExpression} ");
-
-            return value;
+                throw LookupException(memberName, parameterName,
+                    $"element selected by {DescribeSearchTerm(expression, expressionExpression)} has no text");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a name lookup without a match. The candidates are the elements
+        /// in scope of that lookup, so that a near miss among them can be named in the text.
+        /// </summary>
+        private static ArgumentNullException NotFoundException(string memberName, string sourceExpression, string elementKind,
+            string searchTerm, string searchExpression, IEnumerable<XElement> candidates)
+        {
+            var problem = $"no {elementKind} {DescribeSearchTerm(searchTerm, searchExpression)} found";
+
+            var similarNames = FindSimilarNames(candidates, searchTerm);
+            if (similarNames.Count > 0)
+                problem += ", but similar names are present: " + string.Join(", ", similarNames);
+
+            return LookupException(memberName, sourceExpression, problem);
+        }
+
+        private static ArgumentNullException LookupException(string memberName, string sourceExpression, string problem)
+        {
+            // Without a parameter name the runtime adds nothing of its own to the message.
+            return new ArgumentNullException(paramName: null, message: $"{memberName} : {sourceExpression} : {problem}");
+        }
+
+        private static string DescribeSearchTerm(string searchTerm, string searchExpression)
+        {
+            // A literal argument would only repeat the term; a variable or constant shows where
+            // the term came from.
+            if (searchExpression == $"\"{searchTerm}\"")
+                return $"'{searchTerm}'";
+
+            return $"'{searchTerm}' (from {searchExpression})";
+        }
+
+        /// <summary>
+        /// Returns the quoted full names, each once, of elements that match the search term when
+        /// namespace and letter case are ignored.
+        /// </summary>
+        private static List<string> FindSimilarNames(IEnumerable<XElement> elements, string searchTerm)
+        {
+            // Cut by hand because a conversion to XName throws on text that is not a valid name.
+            var localName = searchTerm?.Substring(searchTerm.LastIndexOf('}') + 1);
+
+            return elements
+                .Where(x => string.Equals(x.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => $"'{x.Name}'")
+                .Distinct()
+                .ToList();
         }
 
         public static XDocument LoadXDocument(this string xmlString)
